Setting the photo on an editable compensated item is harder to follow than it should be. The rule for "no photo data" is written twice, once in each direction, and the case where the photo is unchanged is only implied because neither branch runs. The stored photo is also loaded before anything is decided, even when the caller only wants it cleared.

Make the three outcomes (clear, keep, replace) readable on their own. Clearing should no longer read the stored photo. Return values, the resulting photo name and the upload settings must stay as they are.

SetPhotoAsync has three possible outcomes, but its shape shows only two. The first branch uploads when the photo is not null, has data and differs from the stored one. The second clears PhotoName when the photo is null or has no data. The third outcome, a photo identical to the stored one, is what remains when both conditions fail. Nothing in the code names it, so a comment above the first branch has to explain that an identical photo skips both.

The cause is that one compound condition mixes two questions: is there a photo at all, and is it a different one? Because the first question is buried in the upload condition, it has to be asked again in negated form for the clearing branch. The two tests must remain exact opposites. If someone tightened one and forgot the other, an input could slip into the silent third case and keep an old photo that should have been cleared.

The result variable adds to the noise. It starts as null and is set to null again in the clearing branch, where it cannot be anything else. Only the upload ever gives it a value. A reader still has to trace it through both branches to learn that the method returns the new blob after an upload and null otherwise.

There is also an ordering cost. GetPhotoAsync is awaited at the top, before the argument is examined. Take PhotoName "a1" and a null photo. Today the method asks for blob "a1", wraps its data in a StandardizedPhoto if a file comes back, fails the first condition at the null check, then sets PhotoName to null and returns null. The loaded photo plays no part in the result. With the question of data asked first, the same call sets PhotoName to null and returns null without touching blob "a1".

That is the one difference a caller could notice, and I want it to be deliberate. If loading the old blob fails with an exception today, clearing fails too and the old name stays. Afterwards clearing succeeds, since it no longer depends on the load. I consider that right, because a user removing a photo should not need the old one to be readable. I am assuming that LoadExistingFileAsync only reads and has no side effect that clearing relies on; its name suggests so, but it still has to be checked.

For the structure I use early returns in SetPhotoAsync: no data clears the name, an already stored photo returns null, and anything else is uploaded. The comparison goes into IsStoredPhotoAsync and the upload into UploadPhotoAsync, both private. I considered keeping everything in one method and merely storing the data check in a local boolean. That would remove the repeated test, but the unchanged case would still be implicit and the load would still come first unless the branches were reordered anyway.

Now take PhotoName "a1" with a photo whose content equals the stored one. At present the first condition fails on the Equals part and the second because the photo has data, so the method returns null and PhotoName stays "a1". In the new form the data check passes, IsStoredPhotoAsync returns true, and the method returns null with PhotoName still "a1". If the content differs, both forms call CreateNewPhotoAsync once, take the new name from the returned blob and return that blob.

The comparison itself has to stay exactly as it is. A missing previous file becomes a null previous photo, and the new photo's Equals is called with that null. I keep the call in that direction and the local typed as StandardizedPhoto, so the same Equals is chosen as today. A first photo on an item without one should therefore still count as different and be uploaded. The arguments to CreateNewPhotoAsync, including the high-definition size, "jpeg" and the final true, move over untouched.

Failure during an upload also keeps its meaning. PhotoName is assigned only after CreateNewPhotoAsync has completed, both now and in UploadPhotoAsync, so an exception leaves the previous name in place. This matters because the code that saves the item copies PhotoName from this object to the business-layer item. A name cleared or replaced too early could end up there.

Some comments need attention as well. The opening description says the comparison decides between uploading, clearing and leaving the name, which stops being true once clearing happens without a comparison. The comment on PhotoName calls SetPhotoAsync the only method here that changes it, while the assignment of a new name now sits in a helper. Both should describe the new arrangement. Since null from SetPhotoAsync covers two outcomes, cleared and unchanged, its summary should say that PhotoName tells them apart, and GetPhotoAsync deserves a line saying that it loads on each call and that a null result means no stored file.

Tests should pin down every outcome through both the return value and PhotoName. A null photo and a photo without data should each return null and leave a null name, with no load of the old blob. An equal photo should return null and keep the name. A different photo, and a first photo where no file exists, should each return the new blob and take over its name. A useful further case is an upload that throws, after which the old name must still be there.

@@ -2,8 +2,9 @@
  * Wraps one editable compensated item for the application layer: the constructor copies the text,
  * number, note and photo name from the business-layer item, and takes the budget and the six
  * codelist values already resolved by the caller. The photo itself is held only as a blob name.
- * GetPhotoAsync loads that blob, and SetPhotoAsync compares a new photo against it to decide
- * whether to upload a new blob, clear the name or leave it as is.
+ * GetPhotoAsync loads that blob. SetPhotoAsync clears the name when it is given no photo data;
+ * otherwise it compares the new photo with the stored one and uploads a new blob only when the
+ * two differ.
  */
 using Ixritec.ApplicationLayer.Budgets;
 using Ixritec.ApplicationLayer.Codelists;
@@ -74,38 +75,65 @@
         public CodelistItem Codelist6Value { get; set; }
 
         /// <summary>
-        /// Name of the stored photo blob; SetPhotoAsync is the only method here that changes it
-        /// after construction.
+        /// Name of the stored photo blob. Within this class it changes after construction only
+        /// through SetPhotoAsync, which clears it directly and leaves taking over a new name to
+        /// UploadPhotoAsync.
         /// </summary>
         internal string PhotoName { get; set; }
 
+        /// <summary>
+        /// Loads the blob named by PhotoName on each call; a null result means that there is no
+        /// stored file.
+        /// </summary>
         public async Task<BlobFile> GetPhotoAsync()
         {
             return await BlobFile.LoadExistingFileAsync(PhotoName, true);
         }
 
+        /// <summary>
+        /// Clears, keeps or replaces the stored photo. Returns the new blob when one was uploaded
+        /// and null otherwise; PhotoName tells a cleared photo from an unchanged one.
+        /// </summary>
         public async Task<BlobFile> SetPhotoAsync(StandardizedPhoto photo)
         {
-            BlobFile result = null;
+            // Clearing does not depend on the stored photo, so it is not loaded here.
+            if (photo == null || !photo.HasData())
+            {
+                PhotoName = null;
+                return null;
+            }
+
+            if (await IsStoredPhotoAsync(photo))
+            {
+                return null;
+            }
+
+            return await UploadPhotoAsync(photo);
+        }
+
+        /// <summary>
+        /// Tells whether the given photo equals the one stored under PhotoName.
+        /// </summary>
+        private async Task<bool> IsStoredPhotoAsync(StandardizedPhoto photo)
+        {
             // A missing previous file becomes a null previous photo, so any photo with data counts
             // as different from it.
             var previousBlobFile = await GetPhotoAsync();
             var previousPhoto = previousBlobFile != null ? new StandardizedPhoto(previousBlobFile.Data) : null;
 
-            // Uploads a new high-definition JPEG blob only when the photo has data and differs
-            // from the stored one; an identical photo skips this branch and the else branch.
-            if (photo != null && photo.HasData() && !photo.Equals(previousPhoto))
-            {
-                result = await BlobFile.CreateNewPhotoAsync(_blobUploader, photo, StandardizedPhotoResizingType.HighDefinition, "jpeg", NetworkStorageHash.ObjectType.B_Com, true);
-                PhotoName = result.Name;
-            }
-            else if (photo == null || !photo.HasData())
-            {
-                result = null;
-                PhotoName = null;
-            }
+            return photo.Equals(previousPhoto);
+        }
 
-            return result;
+        /// <summary>
+        /// Uploads the photo as a new high-definition JPEG blob and takes over its name. PhotoName
+        /// keeps its previous value when the upload fails.
+        /// </summary>
+        private async Task<BlobFile> UploadPhotoAsync(StandardizedPhoto photo)
+        {
+            var newBlobFile = await BlobFile.CreateNewPhotoAsync(_blobUploader, photo, StandardizedPhotoResizingType.HighDefinition, "jpeg", NetworkStorageHash.ObjectType.B_Com, true);
+            PhotoName = newBlobFile.Name;
+
+            return newBlobFile;
         }
     }
 }
